The member category editor loses or orphans the user's work. Clicking another category in the list, or clicking Add, silently overwrites whatever was typed into the form. When the list is reloaded from outside while a category is open, the list selection is cleared and the edit target is dropped. The form still says it is editing that category, but Save and Delete quietly do nothing.

The user should be asked before unsaved input is thrown away. A reload should keep the same category open, matched by its id. It should refresh the form only when nothing has been edited, and close the form with a short notice if the category no longer exists.

The control keeps its editing state in two fields. `_selectedItem` is the category whose values fill the form, and `_isNewMode` says whether Save should POST or PUT. `CategoryList_SelectionChanged` copies `CategoryList.SelectedItem` into `_selectedItem` on every selection change and calls `ShowDetail` when it is not null. `ShowDetail` then overwrites every box in the form. `BtnAdd_Click` does the same thing with the blank defaults. Neither path checks whether the user has typed something that was never saved. A half-finished change to a discount rate disappears the moment the user clicks a neighbouring row.

The second problem sits in `LoadCategoriesAsync`. To force the view to re-read the plain `List`, it sets `CategoryList.ItemsSource` to null and then back to `_categories`. Resetting the items source very probably clears the selection and raises `SelectionChanged` with a null item. The handler then sets `_selectedItem` to null and leaves the form as it is, which its own comment admits. This matters mainly for `ReloadData`, the public entry that the main window can call at any time, and for a repeated Loaded event.

After such a reload, the form still shows "编辑会员类别" and the Delete button. But `BtnSave_Click` reaches the final `else { return; }` branch because `_selectedItem` is null and `_isNewMode` is false. `BtnDelete_Click` also returns at its first line. Both give no feedback at all. For example, take a user editing the category with Id 3 who has typed "90" into the discount box. A reload keeps "90" on screen, but Save sends nothing. Under the new lines, the reload finds the fresh object with Id 3 and makes it `_selectedItem` again. It puts the highlight back on it and leaves "90" in the box, and Save sends the PUT to "/api/member-categories/3".

For unsaved-change detection I want something that does not touch `MemberCategoryItem`, because that type probably lives elsewhere and other code may depend on it. A snapshot of the form is enough. When `ShowDetail` or `BtnAdd_Click` finish filling the form, I store a string built from the name, the two point boxes, the discount box, the member-price check and the level index. Later, a changed form is simply one whose current string differs from the stored one. The form counts as changed only while `EditForm` is visible and a snapshot exists.

The snapshot is taken at the very end of `ShowDetail`. That is deliberate. Setting `EditHasMemberPrice.IsChecked` fires `EditHasMemberPrice_Changed`, which can reset the level combo to index 0 before the loop picks the real level. A snapshot taken earlier would report the form as dirty immediately.

I considered comparing the form against the `MemberCategoryItem` fields instead. That would mean parsing doubles from the boxes with the current culture, and would get "100" against "100.0"-style formatting wrong. The string snapshot compares exactly what the user sees, so a user who edits a value and then types the old value back is correctly treated as clean. Text is compared untrimmed, so an added trailing space counts as a change. I accept that because it is an actual edit to the box.

The selection handler becomes the gatekeeper. A null selection no longer clears `_selectedItem`, so a user who deselects the row with Ctrl+click keeps a working form. Choosing the item that is already being edited does nothing. Choosing another item asks first if the form is dirty.

If the user declines, the list highlight has to move back to the category still in the form, or to nothing when in new mode. Changing `SelectedItem` from inside its own change event is unreliable in WPF, so I defer that through `Dispatcher.BeginInvoke`. A `_restoringSelection` flag makes the handler ignore the selection change the control itself causes. The same flag wraps the items-source reset in `LoadCategoriesAsync`. That reset then no longer nulls `_selectedItem` or starts a prompt in the middle of a reload.

`BtnAdd_Click` asks the same question before clearing the form. It also clears the list highlight under the guard, because the new entry belongs to no row. This matters for a second reason. Without it, a row left highlighted from before would not raise a selection change when clicked again after Add, and the user could not get back to it.

For reloads I add an optional `keepEditing` parameter to `LoadCategoriesAsync`, defaulting to false. The Loaded handler and `ReloadData` pass true. The reload after a save keeps the default, because that path deliberately collapses the form and sets `_selectedItem` to null right after the reload, and restoring the selection first would only briefly highlight a row that the form no longer shows. The reload after a delete also keeps the default; `_selectedItem` is already null there.

The id to restore is read after the request returns, just before the reset. Taking it after the await means that if the user picks another row while the request is in flight, the restore follows that choice. It does not follow the choice from before the request. New mode never restores anything, because `_selectedItem` is null there.

The restore step looks the id up in the freshly filled `_categories`. If it finds a match, that object becomes `_selectedItem` and the list selection. The form is refilled through `ShowDetail` only when it holds no unsaved changes, so server-side updates show up without destroying the user's typing. If the form is dirty, the old snapshot stays, so the form keeps reporting as changed, which is correct. The guard is still set at this point, so the programmatic selection does not re-enter the handler.

If the id is gone, the category was deleted somewhere else. Then the form closes the same way it does after a local delete: collapsed, the title reset to "选择一个类别查看详情", and `_selectedItem` null. An information box says the category no longer exists, and also that unsaved changes were discarded when there were some. Closing the form silently would be the same kind of silent failure this work is meant to remove.

Other places have to keep the snapshot consistent. A successful save and a successful delete both set it to null alongside `_selectedItem`, so a closed form never counts as dirty. The field comment on `_selectedItem` currently says it is null in new mode and after a save or delete. It needs to mention the reload case and that clearing the list selection leaves it unchanged. The Loaded handler and `ReloadData` keep their error handling unchanged; only the argument changes. `ReloadData` still swallows exceptions, and a message box inside the restore step does not throw, so that contract holds.

Consider a second example. The user is editing Id 3, changes its name, and clicks the row for Id 5. Today, `ShowDetail` fills the form with Id 5 and the new name is lost without warning. With the new lines, a Yes/No prompt appears. Yes shows Id 5. No leaves the form untouched and moves the highlight back to Id 3 once the event has finished.

Tests should pin these cases:
- A clean form switches rows without any prompt.
- A dirty form prompts, and answering No keeps both the text and `_selectedItem`.
- Add on a dirty form prompts.
- `ReloadData` while editing keeps a usable `_selectedItem` with the same Id, and typed values survive.
- `ReloadData` on a clean form shows changed server values.
- A reload where the edited Id is missing collapses the form.
- A save followed by a reload still ends with the form collapsed and nothing selected.

@@ -26,8 +26,9 @@
         /// </summary>
         private List<MemberCategoryItem> _categories = new List<MemberCategoryItem>();
         /// <summary>
-        /// Category whose details fill the form; Save and Delete use its Id. It is null in new mode
-        /// and after a successful save or delete.
+        /// Category whose details fill the form; Save and Delete use its Id. It is null in new mode,
+        /// after a successful save or delete, and when a reload no longer finds its Id. Clearing the
+        /// list selection leaves it unchanged, so the form stays tied to the category it shows.
         /// </summary>
         private MemberCategoryItem _selectedItem = null;
         /// <summary>
@@ -35,6 +36,16 @@
         /// an existing one.
         /// </summary>
         private bool _isNewMode = false;
+        /// <summary>
+        /// Form values captured when ShowDetail or Add last filled the form; null while no category
+        /// form is open. A different current value means the form holds unsaved changes.
+        /// </summary>
+        private string _formSnapshot = null;
+        /// <summary>
+        /// True while the control itself changes the list selection, so CategoryList_SelectionChanged
+        /// neither refills the form nor asks about unsaved changes.
+        /// </summary>
+        private bool _restoringSelection = false;
 
         public MemberCategoryControl()
         {
@@ -49,7 +60,7 @@
         {
             try
             {
-                await LoadCategoriesAsync();
+                await LoadCategoriesAsync(true);
                 await LoadGeneralSettingsAsync();
             }
             catch (Exception ex)
@@ -67,13 +78,18 @@
         {
             try
             {
-                await LoadCategoriesAsync();
+                await LoadCategoriesAsync(true);
                 await LoadGeneralSettingsAsync();
             }
             catch { }
         }
 
-        private async System.Threading.Tasks.Task LoadCategoriesAsync()
+        /// <summary>
+        /// With keepEditing, the category open in the form is looked up again by Id in the new list
+        /// and stays the edit target; see RestoreEditingItem. Without it, the reload leaves the form
+        /// state to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCategoriesAsync(bool keepEditing = false)
         {
             string json = await ApiHelper.GetAsync("/api/member-categories", 10000);
             // The response must be a JSON array of objects; the foreach cast throws on any element
@@ -99,12 +115,98 @@
             // A plain List raises no change notifications, and assigning the same reference again
             // would not refresh the view. Clearing ItemsSource first forces the list to re-read
             // its items.
-            CategoryList.ItemsSource = null;
-            CategoryList.ItemsSource = _categories;
+            // Read after the request returns, so a row picked while it was in flight is the one
+            // kept.
+            int? editingId = (keepEditing && !_isNewMode && _selectedItem != null)
+                ? _selectedItem.Id : (int?)null;
+            // The reset clears the list selection; the guard keeps that from touching the form or
+            // _selectedItem.
+            _restoringSelection = true;
+            try
+            {
+                CategoryList.ItemsSource = null;
+                CategoryList.ItemsSource = _categories;
+                if (editingId.HasValue)
+                    RestoreEditingItem(editingId.Value);
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
 
             // Rebuilding the combo here keeps its choices in step with the freshly loaded
             // categories.
             FillDefaultCategoryCombo();
+        }
+
+        /// <summary>
+        /// Called during a reload that keeps the editing context. A category still in the new list
+        /// is selected again and becomes the edit target; the form is refilled from the fresh values
+        /// only when it holds no unsaved changes. A category that is gone closes the form with a
+        /// notice.
+        /// </summary>
+        private void RestoreEditingItem(int id)
+        {
+            MemberCategoryItem match = null;
+            foreach (MemberCategoryItem c in _categories)
+            {
+                if (c.Id == id)
+                {
+                    match = c;
+                    break;
+                }
+            }
+
+            bool hadChanges = HasUnsavedChanges();
+            if (match == null)
+            {
+                _selectedItem = null;
+                _formSnapshot = null;
+                EditForm.Visibility = Visibility.Collapsed;
+                DetailTitle.Text = "选择一个类别查看详情";
+                MessageBox.Show(hadChanges
+                        ? "正在编辑的会员类别已不存在，未保存的修改已丢弃"
+                        : "正在编辑的会员类别已不存在",
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            _selectedItem = match;
+            CategoryList.SelectedItem = match;
+            if (!hadChanges)
+                ShowDetail(match);
+        }
+
+        private string CaptureFormState()
+        {
+            return string.Join("\u0001",
+                EditNameBox.Text ?? "",
+                EditPointsPerYuanBox.Text ?? "",
+                EditPointsToYuanBox.Text ?? "",
+                EditDiscountRateBox.Text ?? "",
+                EditHasMemberPrice.IsChecked == true ? "1" : "0",
+                EditMemberPriceLevel.SelectedIndex.ToString());
+        }
+
+        /// <summary>
+        /// True only while the form is open and differs from the values it was filled with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return EditForm.Visibility == Visibility.Visible
+                && _formSnapshot != null
+                && CaptureFormState() != _formSnapshot;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be overwritten: it has no unsaved changes, or the user
+        /// agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show("当前表单有未保存的修改，确定要放弃这些修改吗？", "未保存的修改",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void FillDefaultCategoryCombo()
@@ -206,11 +308,36 @@
 
         private void CategoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the selection is cleared, the field becomes null but the form keeps its last
-            // contents.
-            _selectedItem = CategoryList.SelectedItem as MemberCategoryItem;
-            if (_selectedItem != null)
-                ShowDetail(_selectedItem);
+            if (_restoringSelection) return;
+
+            // Clearing the selection keeps the form and _selectedItem as they are, so Save and
+            // Delete still act on the category the form shows.
+            MemberCategoryItem newItem = CategoryList.SelectedItem as MemberCategoryItem;
+            if (newItem == null || (newItem == _selectedItem && !_isNewMode))
+                return;
+
+            if (!ConfirmDiscardChanges())
+            {
+                // Puts the highlight back on the category still being edited, or on none in new
+                // mode. Deferred, because changing the selection inside its own change event is not
+                // reliable.
+                MemberCategoryItem previous = _isNewMode ? null : _selectedItem;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _restoringSelection = true;
+                    try
+                    {
+                        CategoryList.SelectedItem = previous;
+                    }
+                    finally
+                    {
+                        _restoringSelection = false;
+                    }
+                }));
+                return;
+            }
+
+            ShowDetail(newItem);
         }
 
         private void ShowDetail(MemberCategoryItem item)
@@ -244,10 +371,26 @@
                     }
                 }
             }
+            // Taken last, after the check box handler and the level loop have settled the combo.
+            _formSnapshot = CaptureFormState();
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
+
+            // A new entry belongs to no row, so the list highlight is cleared without reacting to
+            // it.
+            _restoringSelection = true;
+            try
+            {
+                CategoryList.SelectedItem = null;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+
             _isNewMode = true;
             _selectedItem = null;
             DetailTitle.Text = "新增会员类别";
@@ -262,6 +405,7 @@
             EditHasMemberPrice.IsChecked = false;
             EditMemberPriceLevel.IsEnabled = false;
             EditMemberPriceLevel.SelectedIndex = 0;
+            _formSnapshot = CaptureFormState();
             EditNameBox.Focus();
         }
 
@@ -365,6 +509,7 @@
                 DetailTitle.Text = "选择一个类别查看详情";
                 _selectedItem = null;
                 _isNewMode = false;
+                _formSnapshot = null;
             }
             catch (Exception ex)
             {
@@ -388,6 +533,7 @@
                 EditForm.Visibility = Visibility.Collapsed;
                 DetailTitle.Text = "选择一个类别查看详情";
                 _selectedItem = null;
+                _formSnapshot = null;
                 // If the deleted category was the chosen default, rebuilding the combo finds no
                 // matching Tag and falls back to the first entry.
                 await LoadCategoriesAsync();
